The window works out which tab is active by comparing `AppTabs.SelectedIndex` with bare numbers from 0 to 4, and it does so in the search filter, the Apply button, the tab switch handler and the refresh that runs after an apply. A reader has to know the tab order by heart to follow any of them, and a reordered tab would silently send Apply or a refresh to the wrong model. These decisions should read in terms of the tabs themselves, with the tab order written down once. Behaviour must stay exactly as it is on every tab.

The window hosts five tabs, and four methods need to know which one is active. Each of them asks the same question by comparing `AppTabs.SelectedIndex` with a literal: `SearchTextFilter` checks 0 and 1, `btnApply_Click` checks 0 or 1 and then 2 or 3, `tabApp_SelectionChanged` checks 0 through 4, and `AfterApply` checks 0 or 1, then 2, then 3. Nothing in those conditions says what the numbers stand for.

The surrounding comments show the strain. The one in `btnApply_Click` explains who owns tabs 0 and 1, tabs 2 and 3, and tab 4. The one in `tabApp_SelectionChanged` has to write "The Transform tab (2)" and "the Family tab (3)" so that the branches can be followed. A comment that translates a number into a name is a good sign that the name belongs in the code.

There is a practical risk as well. The index depends on the order of the tab items in the XAML, and that dependency is spread over twelve separate conditions. If someone inserts or moves a tab, every literal has to be found and shifted by hand. A missed one still compiles, so Apply could run the transfer operation from a tab that belongs to the parameter model, or `AfterApply` could refresh a grid the user is not looking at.

I therefore want one place that ties positions to names. A private nested enum, `AppTab`, does this with five members: `Parameters`, `CategoryMapper`, `Transform`, `Family` and `SharedParameterEditor`. I give them explicit values from 0 to 4, although the compiler would assign the same ones, because the values are a contract with the tab order and should be readable as such. Next to it, a private `ActiveTab` property casts `AppTabs.SelectedIndex` to the enum, so the cast is written only once.

The code offers other ways to do this. The handlers could compare `AppTabs.SelectedItem` with named tab items, which would survive a reorder without any mapping. That needs an `x:Name` on each tab item in the XAML, which I would have to check and possibly add, and it reaches beyond this class. Plain integer constants would also name the numbers, but they would still let any integer be compared with `SelectedIndex`, whereas an enum keeps the two sides of each comparison to the same type.

I also considered turning the chains into `switch` statements. With five branches in `tabApp_SelectionChanged` that is tempting, but it would re-indent every body and bury a naming change under whitespace. The `if`/`else if` chains are clear once the conditions have names, so I keep their shape, their order and their bodies, and replace only what is compared.

Take Apply with the Family tab selected, where `SelectedIndex` is 3. Today the first condition compares 3 with 0 and with 1 and fails, and the second compares it with 2 and then 3 and succeeds, so `TransferViewModel.CancelDatagridCellEdit()` and `TransferViewModel.RaiseExternalEvent()` run. With the enum, `ActiveTab` is `AppTab.Family`, the test for `Parameters` or `CategoryMapper` fails, the test for `Transform` or `Family` succeeds, and the same two calls run.

The edge case worth checking is a `TabControl` with nothing selected, where `SelectedIndex` is -1. Today -1 matches no literal, so `SearchTextFilter` returns its initial `true` and `AfterApply` refreshes nothing. A C# cast from an integer to an enum does not validate the value, so `ActiveTab` becomes an `AppTab` with the value -1 that equals none of the members. The filter still returns `true` and `AfterApply` still does nothing. I put this in the property's comment, because someone may otherwise assume that the cast throws.

The property must not cache anything. `AppTabs.SelectedIndex` changes whenever the user switches tabs, and `tabApp_SelectionChanged` relies on seeing the new value. An expression-bodied getter reads the control on every call, exactly as the conditions do now, so there is no second copy of the state that could fall out of step with the control.

The comments have to move with the code. Those that say "tab 0", "tabs 0 and 1" or "tab 3" would send the reader back to numbers that the conditions no longer contain, so they take the enum's names. The description at the top of the file says that Apply and tab switches are routed by `AppTabs.SelectedIndex`. That should now point to `ActiveTab`, and its own tab numbers should become names too. The comment on the enum has to state the one rule that remains, which is that the members follow the order of the tab items.

Nothing outside the class should notice. The enum and the property are both private, and no public member changes its name or signature. The transform view holds this window through its `CurrentMainWindow` property of type `ModelWindow`, and that keeps compiling as it does today. `SearchTextFilter` keeps its signature, so wherever it is used as a filter it goes on receiving the same objects and returning the same answers.

A test should pin the mapping first, since everything else rests on it: for each tab position from 0 to 4, the selected tab item should be the one that the matching `AppTab` member names. After that, it is worth checking the routing per tab. Apply goes to `_viewModel` on the first two tabs, goes to `TransferViewModel` on the next two, and does nothing on the editor tab, while `AssignSharedParameter` gets `true` on Transform and `false` on Family. The class needs a Revit `UIDocument` to be constructed, so these are probably manual checks inside Revit rather than unit tests.

@@ -1,9 +1,10 @@
 /*
  * Hosts a five-tab window for editing the parameters of one Revit document: a parameters grid, a
  * category mapper, a transfer view, a family parameters view and a shared parameter file editor.
- * The constructor loads the document's parameters into ModelParameterModel, which drives tabs 0
- * and 1, and builds a TransferParameterModel over the same list for tabs 2 and 3. Apply and tab
- * switches are routed by AppTabs.SelectedIndex to whichever model owns that tab. Three flag fields
+ * The constructor loads the document's parameters into ModelParameterModel, which drives the
+ * Parameters and CategoryMapper tabs, and builds a TransferParameterModel over the same list for
+ * the Transform and Family tabs. Apply and tab switches are routed by ActiveTab to whichever model
+ * owns that tab. Three flag fields
  * link pairs of mouse and keyboard events so that each combo box change is applied once. On close,
  * a per-document cache and the grid column layout are written out, and the next window reads them
  * back.
@@ -76,6 +77,26 @@
         /// only drop-downs the mouse opened apply their choice to the selection.
         /// </summary>
         private bool dropDownOpenedByMouse = false;
+
+        /// <summary>
+        /// Names the tabs of AppTabs. Each value is the SelectedIndex of its tab, so the members
+        /// must follow the order of the tab items in the XAML.
+        /// </summary>
+        private enum AppTab
+        {
+            Parameters = 0,
+            CategoryMapper = 1,
+            Transform = 2,
+            Family = 3,
+            SharedParameterEditor = 4
+        }
+
+        /// <summary>
+        /// The tab currently selected in AppTabs. With no tab selected, SelectedIndex is -1 and the
+        /// result equals none of the AppTab members.
+        /// </summary>
+        private AppTab ActiveTab => (AppTab)AppTabs.SelectedIndex;
+
         public ModelWindow(UIDocument uiDocument)
         {
             this.LoggerInstance = SessionState.LoggerInstance;
@@ -136,20 +157,20 @@
 
         /// <summary>
         /// Acts as the shared view filter for whichever tab is active, and returns true on the
-        /// transfer and editor tabs so nothing is hidden there. On tab 0 the third argument is true
-        /// only when the show-existing box is explicitly unchecked.
+        /// transfer and editor tabs so nothing is hidden there. On the Parameters tab the third
+        /// argument is true only when the show-existing box is explicitly unchecked.
         /// </summary>
         protected bool SearchTextFilter(object o)
         {
             bool valueBool = true;
-            if (AppTabs.SelectedIndex == 0)
+            if (ActiveTab == AppTab.Parameters)
             {
                 ParameterInfo parameter = o as ParameterInfo;
                 valueBool = _viewModel.
                     FilterParameters(parameter, SearchTextBox.Text,
                     ShowExistingCheckBox.IsChecked == false);
             }
-            else if (AppTabs.SelectedIndex == 1)
+            else if (ActiveTab == AppTab.CategoryMapper)
             {
                 valueBool = CategoryMapperView.SearchTextFilter(o);
             }
@@ -196,10 +217,10 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            // Tabs 0 and 1 apply through the model parameter view model, after the user confirms
-            // the modified parameters; tabs 2 and 3 apply through the transfer model; tab 4 has no
-            // apply path here.
-            if (AppTabs.SelectedIndex == 0 || AppTabs.SelectedIndex == 1)
+            // The Parameters and CategoryMapper tabs apply through the model parameter view model,
+            // after the user confirms the modified parameters; the Transform and Family tabs apply
+            // through the transfer model; the SharedParameterEditor tab has no apply path here.
+            if (ActiveTab == AppTab.Parameters || ActiveTab == AppTab.CategoryMapper)
             {
                 if (!_viewModel.ConfirmModifiedParameters())
                 {
@@ -210,7 +231,7 @@
                 _viewModel.CancelDatagridCellEdit();
                 _viewModel.RaiseExternalEvent();
             }
-            else if (AppTabs.SelectedIndex == 2 || AppTabs.SelectedIndex == 3)
+            else if (ActiveTab == AppTab.Transform || ActiveTab == AppTab.Family)
             {
                 TransferViewModel.CancelDatagridCellEdit();
                 TransferViewModel.RaiseExternalEvent();
@@ -232,32 +253,33 @@
                 Globals.TransferContextMenu = false;
                 this.MessageText.Visibility = System.Windows.Visibility.Collapsed;
                 this.HelpLabel.Visibility = System.Windows.Visibility.Visible;
-                if (AppTabs.SelectedIndex == 0)
+                if (ActiveTab == AppTab.Parameters)
                 {
                     RefreshGrid();
-                    // Entering tab 0 pulls the column layout from the transfer columns, and
-                    // entering tab 3 pushes it back, so both grids keep the same widths and order.
+                    // Entering the Parameters tab pulls the column layout from the transfer columns,
+                    // and entering the Family tab pushes it back, so both grids keep the same widths
+                    // and order.
                     SharedParameterUpdateOrUpdateFromExcel(_viewModel.Columns, TransferViewModel.Columns);
                 }
-                else if (AppTabs.SelectedIndex == 1)
+                else if (ActiveTab == AppTab.CategoryMapper)
                 {
                     CategoryMapperView.Initialize(_viewModel);
                 }
-                else if (AppTabs.SelectedIndex == 2)
+                else if (ActiveTab == AppTab.Transform)
                 {
                     this.MessageText.Visibility = System.Windows.Visibility.Visible;
                     this.HelpLabel.Visibility = System.Windows.Visibility.Collapsed;
-                    // The Transform tab (2) calls AssignSharedParameter with true and the Family
-                    // tab (3) calls it with false.
+                    // The Transform tab calls AssignSharedParameter with true and the Family tab
+                    // calls it with false.
                     TransferViewModel.AssignSharedParameter(true);
                 }
-                else if (AppTabs.SelectedIndex == 3)
+                else if (ActiveTab == AppTab.Family)
                 {
                     TransferViewModel.AssignSharedParameter(false);
                     Globals.TransferContextMenu = true;
                     SharedParameterUpdateOrUpdateFromExcel(TransferViewModel.Columns, _viewModel.Columns);
                 }
-                else if (AppTabs.SelectedIndex == 4)
+                else if (ActiveTab == AppTab.SharedParameterEditor)
                 {
                     this.MessageText.Visibility = System.Windows.Visibility.Visible;
                     this.HelpLabel.Visibility = System.Windows.Visibility.Collapsed;
@@ -671,21 +693,21 @@
 
         /// <summary>
         /// Invoked through CancelDgCellEditEvent on both view models. It refreshes the grids of the
-        /// active tab, and both tabs 0 and 1 refresh the parameter grid and the category mapper
-        /// grid.
+        /// active tab, and the Parameters and CategoryMapper tabs both refresh the parameter grid
+        /// and the category mapper grid.
         /// </summary>
         private void AfterApply()
         {
-            if (AppTabs.SelectedIndex == 0 || AppTabs.SelectedIndex == 1)
+            if (ActiveTab == AppTab.Parameters || ActiveTab == AppTab.CategoryMapper)
             {
                 this.ParametersGrid.Items.Refresh();
                 this.CategoryMapperView.ParametersGrid.Items.Refresh();
             }
-            else if (AppTabs.SelectedIndex == 2)
+            else if (ActiveTab == AppTab.Transform)
             {
                 this.TransformView.parameterGrid.Items.Refresh();
             }
-            else if (AppTabs.SelectedIndex == 3)
+            else if (ActiveTab == AppTab.Family)
             {
                 this.FamilyView.FamilyGrid.Items.Refresh();
             }
